Property rows are built for every browsable public read-write property, but setting DisplayAttribute's AutoGenerateField to false is ignored. A model that uses that standard way to hide a field still shows it in the grid. The flag should hide the row, just as [Browsable(false)] already does.

FromObject reads DisplayAttribute for only two things: the display name, passed through the localizer, and the order from GetOrder(). Visibility comes from BrowsableAttribute alone. `browsable` starts as true and is overwritten with brsAttr.Browsable when that attribute is present. A property marked [Display(Name = "X", AutoGenerateField = false)] of type int therefore still becomes a PropertyInt row named by localizer.Convert("X"). Data-annotation models often mark fields this way to keep them out of generated UIs, so the grid disagrees with other generated views of the same model.

The fix belongs where the attribute is already read. I keep an `autoGenerate` flag that is true by default and take its value from GetAutoGenerateField() only when that returns a value. A missing or unset AutoGenerateField returns null, so every property that does not use the flag behaves exactly as it does today. The flag then becomes the starting value of `browsable`. I considered making AutoGenerateField a separate condition in the final `if`, but folding it into `browsable` keeps one meaning of "hidden" throughout. I also combine the BrowsableAttribute with an AND instead of overwriting. Otherwise [Browsable(true)] together with AutoGenerateField = false would show the row again, and either attribute asking to hide a property should be enough to hide it.

In FromDescription, visibility already comes from child.Browsable, so descriptions need no change. FromList goes through FromObject for each item with a non-empty header, so hidden properties inside list items are dropped the same way. If every property of a nested object is hidden, FromObject returns no rows, and the existing `lst.Count > 0` checks already drop the empty group. Two comments have to be updated: the one on the final condition, which talks only of "browsable" properties, and the FromObject summary, which should say which properties count as hidden.

A test should cover three cases. A property with AutoGenerateField = false gives no row. A property with both [Browsable(true)] and AutoGenerateField = false also gives no row. A property with a Display name and order but no AutoGenerateField keeps its row and its order.

@@ -183,7 +183,8 @@
     /// Descriptions are handed to FromDescription; any other object turns each qualifying public
     /// instance property into a row. An object met again below itself gives no rows. Because it is
     /// removed from building in finally, the same object reached through two sibling properties
-    /// still gets rows under both.
+    /// still gets rows under both. A property hidden by BrowsableAttribute, or by DisplayAttribute
+    /// with AutoGenerateField set to false, gives no row.
     /// </summary>
     public static TreeCollection<PropertyBase> FromObject(IPropertyGrid pg, IPropertyGridLocalizationHelper localizer, object o)
     {
@@ -207,8 +208,10 @@
             {
                 string name = prop.Name;
                 int order = 0;
+                bool autoGenerate = true;
                 // The display name and order come from DisplayAttribute; localizer is called
-                // without a null check whenever the attribute has a Name.
+                // without a null check whenever the attribute has a Name. AutoGenerateField set
+                // to false hides the property just as [Browsable(false)] does.
                 var attr = prop.GetCustomAttribute(typeof(DisplayAttribute)) as DisplayAttribute;
                 if (attr != null)
                 {
@@ -218,13 +221,18 @@
                     var displayOrder = attr.GetOrder();
                     if (displayOrder != null)
                         order = displayOrder.Value;
-                }
-
-                var browsable = true;
+
+                    var generate = attr.GetAutoGenerateField();
+                    if (generate != null)
+                        autoGenerate = generate.Value;
+                }
+
+                // Either attribute asking to hide the property is enough to hide it.
+                var browsable = autoGenerate;
                 var brsAttr = prop.GetCustomAttribute(typeof(BrowsableAttribute)) as BrowsableAttribute;
                 if (brsAttr != null)
                 {
-                    browsable = brsAttr.Browsable;
+                    browsable = browsable && brsAttr.Browsable;
                 }
 
                 bool hasEditor = false;
